Every tweak that writes the engine config can clean up after itself: when all its options are switched off and the copy under res_mods matches the game's own file, the copy and any folders left empty are deleted. The graphics settings copy has no such cleanup, so a caller that turns the detail tweaks back off either leaves a useless override behind or repeats the compare-and-delete logic itself. Graphics settings should get the same cleanup as the engine config, with the same rules about which folders may be removed.

Today `RemoveEqualEngineConfig` does three things, all tied to one file. It loads `App.engineConfig` into an `XmlDocument`. It loads the game's `engine_config.xml` from the packages into a second document through `ReadGameFile`. It compares the two `DocumentElement.OuterXml` strings, and if they match it deletes the copy and calls `DeleteEmptyTree` from the copy's folder up to `App.CurrentFolder + @"\res_mods\" + App.fullVersion`. The paired `EnsureGraphicsSettings` creates `App.graphicsSettings` from `system/data/graphics_settings.xml` in exactly the way `EnsureEngineConfig` creates the engine config. Nothing removes that copy once it has become a plain duplicate of the original.

The gap is structural, not accidental. The comparison is written against `App.engineConfig` and the literal `"engine_config.xml"`, so there is no way to point it at another file. The entry names also appear as literals inside the two `Ensure` methods. A second cleanup method would therefore have to copy both the comparison and the path string, and the two copies of each name could drift apart.

I want one private routine that takes a target file and an entry name and does the load, compare, delete and prune. The two public methods then become one-line wrappers around it. `RemoveEqualEngineConfig` keeps its name and signature, because the sound, particle, decal and texture code calls it right after `EnsureEngineConfig`. The new graphics method pairs with `EnsureGraphicsSettings` in the same way. The two entry names become private constants, so that each `Ensure` call and its matching cleanup read the same string. The constants are private, which keeps the class's public surface limited to the one new method.

I considered another option. I could have kept the engine config method as it is and written a separate graphics version beside it. That leaves two near-identical bodies that must stay in step, for example if the comparison ever stops using `OuterXml`. Moving the body into a shared routine costs nothing for existing callers.

The pruning root stays `res_mods\<fullVersion>` for both files. `DeleteEmptyTree` only removes a folder while its path starts with that root plus a separator, and the folder is empty. For the graphics copy, which probably sits at `res_mods\<fullVersion>\system\data\graphics_settings.xml`, deleting the file walks up through `system\data` and `system` if they are empty. It stops at the version folder. If `App.graphicsSettings` turns out to live outside that root, the prefix check fails at once, so only the file itself is deleted. That is safe, but it is worth confirming where `App` puts it.

Here are two examples. Take a graphics copy whose XML matches the packaged original element for element, apart from indentation. `XmlDocument.PreserveWhitespace` defaults to false, so insignificant whitespace is dropped on load. The two `OuterXml` strings are equal, the file is deleted, and empty parents are pruned. Today nothing in this class would touch that copy. Now take a copy where one setting's value differs. The strings differ and the file stays, under both the present and the new lines. For the engine config the behaviour is the same as before: the same documents are built, the same string is compared, and the same delete and prune calls run.

Errors behave as they do now. If the target file does not exist, `XmlDocument.Load` throws, just as `RemoveEqualEngineConfig` throws today when called without `EnsureEngineConfig`. I deliberately add no existence check, so that the engine config callers see no change. If no package holds the entry, `ReadGameFile` still throws its `FileNotFoundException` with the same message. The doc comments on the engine method stay true. The new method gets a matching summary, and the shared routine documents the pruning root.

A test should create a temporary game folder with a package that holds both entries. It should check three things. First, a graphics copy identical to the packaged entry is deleted together with its now-empty `system\data` folders. Second, a copy with one changed attribute survives. Third, the version folder under `res_mods` is never removed. The existing `DeleteEmptyTree` tests remain valid as they are. The comparison itself is untouched, so a single regression case for the engine config is enough.

@@ -7,14 +7,17 @@
 {
   internal static class Utils
   {
+    private const string EngineConfigEntry = "engine_config.xml";
+    private const string GraphicsSettingsEntry = "system/data/graphics_settings.xml";
+
     public static void EnsureEngineConfig()
     {
-      EnsureGameFile(App.engineConfig, "engine_config.xml");
+      EnsureGameFile(App.engineConfig, EngineConfigEntry);
     }
 
     public static void EnsureGraphicsSettings()
     {
-      EnsureGameFile(App.graphicsSettings, "system/data/graphics_settings.xml");
+      EnsureGameFile(App.graphicsSettings, GraphicsSettingsEntry);
     }
 
     /// <summary>
@@ -23,16 +26,16 @@
     /// </summary>
     public static void RemoveEqualEngineConfig()
     {
-      var modded = new XmlDocument();
-      modded.Load(App.engineConfig);
-      var original = new XmlDocument();
-      original.Load(new MemoryStream(ReadGameFile("engine_config.xml")));
-      if (modded.DocumentElement.OuterXml == original.DocumentElement.OuterXml)
-      {
-        File.Delete(App.engineConfig);
-        DeleteEmptyTree(Path.GetDirectoryName(App.engineConfig),
-          App.CurrentFolder + @"\res_mods\" + App.fullVersion);
-      }
+      RemoveEqualGameFile(App.engineConfig, EngineConfigEntry);
+    }
+
+    /// <summary>
+    /// Deletes the graphics settings copy when it holds the same XML as the game's own, so switching
+    /// every tweak off leaves no override behind.
+    /// </summary>
+    public static void RemoveEqualGraphicsSettings()
+    {
+      RemoveEqualGameFile(App.graphicsSettings, GraphicsSettingsEntry);
     }
 
     /// <summary>
@@ -74,6 +77,24 @@
     }
 
     /// <summary>
+    /// Deletes filename when it holds the same XML as the game's own entryName, then the folders
+    /// that leaves empty, up to the version folder under res_mods.
+    /// </summary>
+    private static void RemoveEqualGameFile(string filename, string entryName)
+    {
+      var modded = new XmlDocument();
+      modded.Load(filename);
+      var original = new XmlDocument();
+      original.Load(new MemoryStream(ReadGameFile(entryName)));
+      if (modded.DocumentElement.OuterXml == original.DocumentElement.OuterXml)
+      {
+        File.Delete(filename);
+        DeleteEmptyTree(Path.GetDirectoryName(filename),
+          App.CurrentFolder + @"\res_mods\" + App.fullVersion);
+      }
+    }
+
+    /// <summary>
     /// The game's own copy of a file: the entry of the first package that holds it.
     /// </summary>
     private static byte[] ReadGameFile(string entryName)
